The aid-kit test only ever uses kits worth 1 HP and only checks the full-health refusal with ads on. It never checks that a kit can't heal past the player's maximum of 3, or that a kit is still refused at full health when ads are disabled. Both cases should be covered.

In the aid-kit test, the local helper `Aid` always makes a kit with `value = 1`. The ads-disabled section builds one such kit at 2 HP, checks the heal to 3, checks that no ad placement was shown, and checks that the kit is destroyed after a tick. Every heal in the test therefore lands exactly on or below the maximum. A bug where healing adds the full kit value without a cap would pass unnoticed. The damage side is already pinned, since 5 damage against 2 HP "stops at 0 rather than −3", but the healing side has no matching check.

The full-health refusal ("neither used nor destroyed") is checked only at the start, while ads are enabled. With `AdsDisabled` set, the handler probably takes a separate path that heals at once without the pass screen. That path could skip the full-health check, so it needs its own case.

I want the kit's value to be settable per call, so I give `Aid` an optional `value` parameter that defaults to 1. Existing calls keep building 1-HP kits. I prefer this to a second helper or to setting `value` by hand at the call site, because `Aid` is the one place the test builds kits. Inside the ads-disabled block, the free kit becomes `Aid(2)`. At 2 HP the current assertion of 3 still holds, but it now proves a clamp: 2 + 2 would be 4, and the maximum is 3, shown by the three cells lit on a fresh player. The kit should still be consumed after a tick. I then create a spare 1-HP kit at 3 HP and interact with it. The expected results are that HP stays 3, the kit is not destroyed after a tick, no pass screen appears, and the shown-placement count does not change.

The assertions stay inside the try block, so `finally` still resets `AdsDisabled` whatever happens. The comment above the block currently says "(2 + 1 = 3)", so I rewrite it to describe the clamp and the spare-kit case.

@@ -138,7 +138,7 @@
         var brain = hands.AddComponent<InteractionBrain>();
         brain.handlersProvider = hands.AddComponent<InteractionHandlerProvider>();
         hands.SetActive(true);
-        InteractableAid Aid() { var aid = Add<InteractableAid>("aid"); aid.value = 1; return aid; }
+        InteractableAid Aid(int value = 1) { var aid = Add<InteractableAid>("aid"); aid.value = value; return aid; }
 
         // At full health the kit is neither used nor destroyed and no pass screen appears.
         var full = Aid();
@@ -174,19 +174,28 @@
         EngineLoop.Tick();
         Assert.True(kit == null);
 
-        // With ads disabled the kit heals at once (2 + 1 = 3) and no ad placement is shown;
-        // finally clears the flag because GameVars.UserAccount is reached through the type and
-        // would keep it after this test.
+        // With ads disabled the kit heals at once and no ad placement is shown; a kit worth 2 at
+        // 2 HP stops at the maximum of 3 rather than 4, and at full health a further kit is left
+        // untouched. finally clears the flag because GameVars.UserAccount is reached through the
+        // type and would keep it after this test.
         GameVars.UserAccount.AdsDisabled.Value = true;
         try
         {
-            var free = Aid();
+            var free = Aid(2);
             int shown = Advertisement.ShownPlacements.Count;
             brain.Interact(free);
             Assert.Equal(3, health.HP);
             Assert.Equal(shown, Advertisement.ShownPlacements.Count);
             EngineLoop.Tick();
             Assert.True(free == null);
+
+            var spare = Aid();
+            brain.Interact(spare);
+            EngineLoop.Tick();
+            Assert.Equal(3, health.HP);
+            Assert.True(spare != null);
+            Assert.False(Visible(pass));
+            Assert.Equal(shown, Advertisement.ShownPlacements.Count);
         }
         finally
         {
